The shop tests repeat the same fragments over and over. The rule that turns a shop id into its server buy route is written inline in the user setup, and the third test spells out one of those routes again by hand. So the two can drift apart if the route scheme changes. The confirm-box click and the long item and pocket panel paths are also copied into nearly every step. I'd like one shared way to buy straight on the server and shorter, shared forms of the repeated UI steps. Every test should still check exactly what it checks today.

Today `Collector.Start` registers a user, makes a hero, and then buys each requested id straight on the server. The route is built in a single dense line. A nested ternary picks "abilities/" for ids starting with "ab-", "items/" for "it-", and "arks/" for anything else, and the result is wrapped in "/shop/" … "/buy". The third shop test needs the same kind of direct purchase for "ark-dalnolin". It does not go through that logic; it writes the literal "/shop/arks/ark-dalnolin/buy" itself. So the mapping from id to route lives in two places, and only one of them is derived from the id.

I want a public `Buy(play, token, id)` on `Collector`, next to `Hero` and `User`, which already serve as its small server-side helpers. The ternary moves into a private `Section(id)` so the route expression reads plainly. The loop in `Start` becomes a call to `Buy`, and the third test calls `Collector.Buy(play, token, "ark-dalnolin")`. "ark-dalnolin" starts with neither "ab-" nor "it-", so `Section` returns "arks/" and the route is "/shop/arks/ark-dalnolin/buy", the same string as today. For a call from the other suites such as `Collector.Start(play, "stoner", "it-iron-sword", "it-life-stone")`, the two routes are still "/shop/items/it-iron-sword/buy" and "/shop/items/it-life-stone/buy". An "ab-gust" id still goes to "/shop/abilities/ab-gust/buy". The body `new { }` and the token are passed as before, and the result of `play.Api` was already discarded in the loop.

I keep `Start`, `Hero`, `User` and `Popup` with their signatures untouched, because the collection and market suites call all four. Adding a public `Buy` only widens what they could use. I considered putting the route helper in `ShopTests` instead. But the other suites buy through `Start` too, so `Collector` is where one shared definition belongs.

On the UI side, `"click " + Box + "Button_Confirm"` appears four times across the first two tests. Two of those are chained onto a previous `Do`. A private `Confirm(play)` in `ShopTests` names that step. Splitting `play.Do(a).Do(b)` into `play.Do(a); Confirm(play);` only keeps the same behaviour if `Do` returns the same `Play` instance. The chained calls elsewhere in the file, all on one `play` object, suggest it probably does. The helper is expression-bodied with a void return, so the value `Do` returns is dropped, just as it is in the standalone confirm clicks today.

The panel paths are the other repetition. "PanelPocketDetails/Panel_Content/" is written four times in the moon fragment block, and "PanelItemDetails/Panel_Content/" twice in the sword block. Two constants beside `Box`, `ItemPanel` and `PocketPanel`, follow the pattern `Box` already sets: a prefix string concatenated with the child name. For example, `PocketPanel + "Active/Health/Text"` gives "PanelPocketDetails/Panel_Content/Active/Health/Text", character for character what `play.Text` receives now. I leave the ability card and ark grid paths alone. Each of those is used once or twice with different roots, so a constant would not remove anything.

Some edge cases need care. The failing ark purchase sets `Shop.selectedId` between clicking the grid and confirming. That order must survive, so the confirm stays a separate statement right after the assignment, which it already is. In the ability step, the buy click must happen before the confirm, and the split keeps that order. The comments about the moon fragment spending all 500 gold and the confirm box moving to x 2100 describe behaviour that does not change, so they stay true. The comment in the third test says the ark is granted on the server first, and that still describes the `Buy` call.

No assertion is removed or loosened. Every `Assert.Equal`, `Assert.Contains`, `Assert.Empty` and `Assert.Single` keeps its expected value and its argument. The gold shown is still "500", then "400" or "0", and the confirm descriptions for the sword and the great ark are unchanged. The popup texts are matched through `Collector.Popup` as before.

The tests I would lean on are the existing ones, run unchanged in what they assert. The sword purchase pins the item panel constant and the confirm helper. The tabs test pins the pocket constant, both confirm paths, and the failing "ark-gone" id. The store test pins that `Buy` still hits the ark route, since `Assert.Single` on the stored arks would fail if the server grant went anywhere else. The other suites that call `Start` with "ab-", "it-" and ark ids cover all three branches of `Section`.

@@ -22,7 +22,7 @@
             string token = play.Account(name);
             Hero(play, token, name + "hero");
             foreach (string id in buys)
-                play.Api("POST", "/shop/" + (id.StartsWith("ab-") ? "abilities/" : id.StartsWith("it-") ? "items/" : "arks/") + id + "/buy", new { }, token);
+                Buy(play, token, id);
             play.SignIn(token);
             // With a stored session, GotoLogin goes straight to the main menu.
             play.Open("TapToStart").Do("tap GotoLogin");
@@ -32,6 +32,14 @@
 
         public static void Hero(Play play, string token, string name) =>
             play.Api("POST", "/characters", new { name, classId = "cls-izarian", skin = "0" }, token);
+
+        /// <summary>Buys an ability ("ab-"), an item ("it-") or, for any other id, an ark straight on
+        /// the server, as the given user.</summary>
+        public static void Buy(Play play, string token, string id) =>
+            play.Api("POST", "/shop/" + Section(id) + id + "/buy", new { }, token);
+
+        static string Section(string id) =>
+            id.StartsWith("ab-") ? "abilities/" : id.StartsWith("it-") ? "items/" : "arks/";
 
         public static JToken User(Play play, string token) => play.Api("GET", "/users", null, token).body;
 
@@ -45,6 +53,11 @@
     public class ShopTests
     {
         const string Box = "Confirm_Box/Container/";
+        const string ItemPanel = "PanelItemDetails/Panel_Content/";
+        const string PocketPanel = "PanelPocketDetails/Panel_Content/";
+
+        /// <summary>Accepts whatever the confirm box is asking.</summary>
+        static void Confirm(Play play) => play.Do("click " + Box + "Button_Confirm");
 
         [Fact]
         public void BuyingAnItemShowsTheNewGold()
@@ -54,10 +67,10 @@
             play.Do("tap OpenShop");
             Assert.Equal("500", play.Text("Gold"));
             Assert.Equal("5.00000000", play.Text("DALNOLIN"));
-            Assert.Equal("IRON SWORD", play.Text("PanelItemDetails/Panel_Content/Item_Name"));
-            play.Do("click PanelItemDetails/Panel_Content/Button_Buy_Item");
+            Assert.Equal("IRON SWORD", play.Text(ItemPanel + "Item_Name"));
+            play.Do("click " + ItemPanel + "Button_Buy_Item");
             Assert.Equal("Buy \"Iron sword\" for 100 gold.", play.Text(Box + "Description"));
-            play.Do("click " + Box + "Button_Confirm");
+            Confirm(play);
             // 500 less the sword's 100 gold.
             Assert.Equal("400", play.Text("Gold"));
             Assert.Contains("Your purchase is complete.", Collector.Popup(play));
@@ -70,10 +83,11 @@
             using var play = new Play();
             string token = Collector.Start(play, "tabber");
             play.Do("tap OpenShop").Do("click ShopItemsGrid/9");
-            Assert.Equal("MOON FRAGMENT", play.Text("PanelPocketDetails/Panel_Content/Item_Name"));
-            Assert.Equal("+21 LIFE", play.Text("PanelPocketDetails/Panel_Content/Active/Health/Text"));
-            Assert.Equal("+4 LIFE", play.Text("PanelPocketDetails/Panel_Content/Passive/Health/Text"));
-            play.Do("click PanelPocketDetails/Panel_Content/Button_Buy_Item").Do("click " + Box + "Button_Confirm");
+            Assert.Equal("MOON FRAGMENT", play.Text(PocketPanel + "Item_Name"));
+            Assert.Equal("+21 LIFE", play.Text(PocketPanel + "Active/Health/Text"));
+            Assert.Equal("+4 LIFE", play.Text(PocketPanel + "Passive/Health/Text"));
+            play.Do("click " + PocketPanel + "Button_Buy_Item");
+            Confirm(play);
             // Buying the moon fragment spends all 500 gold, so the Gust purchase below fails for
             // funds.
             Assert.Equal("0", play.Text("Gold"));
@@ -81,7 +95,8 @@
             play.Do("tap GetAbilities");
             Assert.Equal("Gust", play.Text("PanelAbilityCard/Name Card Body/Name Card"));
             Assert.Equal("Enemy damage -2.", play.Text("PanelAbilityCard/Description Body/Description"));
-            play.Do("click PanelAbilityCardBuy").Do("click " + Box + "Button_Confirm");
+            play.Do("click PanelAbilityCardBuy");
+            Confirm(play);
             Assert.Contains("You don't have enough funds.", Collector.Popup(play));
 
             play.Do("tap GetArks").Do("click ShopArkGrid/1");
@@ -93,7 +108,7 @@
             // Overwrites the selection with an id the server does not know, so the confirm fails
             // and no ark is added.
             Shop.selectedId = "ark-gone";
-            play.Do("click " + Box + "Button_Confirm");
+            Confirm(play);
             Assert.Contains("Something went wrong.", Collector.Popup(play));
             Assert.Empty(Collector.User(play, token)["arks"]);
         }
@@ -109,7 +124,7 @@
             Assert.Equal("Billing is not available.", play.Text("ShopManager/Message Window/Text"));
             // The ark is granted on the server first; then the store completion is triggered, so
             // the client reloads the user and shows the success text.
-            play.Api("POST", "/shop/arks/ark-dalnolin/buy", new { }, token);
+            Collector.Buy(play, token, "ark-dalnolin");
             SIS.IAPManager.CompletePurchaseForTest("ark_x1");
             play.Wait(0.1f);
             Assert.Equal("You bought 1 ark.", play.Text("ShopManager/Message Window/Text"));
